SetPropertyValue takes XML text, but only works for types the general converter knows. An enum, Guid, TimeSpan, DateTimeOffset or byte array property fails with an InvalidCastException, a boolean written as 1 or 0 is refused, and an empty element cannot be put back into a nullable property.

Entities should be able to take these values in their usual XML forms, including XmlEnum names and space-separated flags, with empty text meaning null for nullable value types. Text that fits none of an enum's members should raise FormatException. Whatever converts today must keep its result.

SetPropertyValue is the way back from a name and text pair to a typed property. It finds the property, unwraps Nullable, assigns the value directly if it is null or already of the target type, and hands everything else to Convert.ChangeType with the invariant culture. Since LoadAttributesFromXmlNode fills each Value from InnerText, the usual input is a string, and the quality of this method comes down to how many property types a string can reach.

Convert.ChangeType covers the primitive types, decimal, DateTime and string. Given a string and any other target it throws InvalidCastException. So an entity with a Guid key, a TimeSpan, a DateTimeOffset, a byte array or any enum can have the property read into UtilityValues without trouble, but cannot have it set from text. The two sides share IsEntityProperty as their filter, which suggests they are meant to cover the same properties, and for these types they do not.

Two narrower gaps sit beside that one. XML Schema allows a boolean to be written as 1 or 0, while the converter only understands the words true and false and throws FormatException for the digits. And an element with no content arrives as an empty string, which for an int? property is sent to the integer parser and also throws FormatException. A nullable property with no value is precisely what an empty element or an xsi:nil element stands for, so null is the natural reading.

Take a DayOfWeek property and the text "Friday". At present the string is not a DayOfWeek, so it goes to Convert.ChangeType and ends in InvalidCastException. With the new lines the text reaches the enum branch, the member called Friday is found, and the property receives DayOfWeek.Friday. For an int? property, "42" gives 42 both before and after, while "" goes from a FormatException to null.

The flags case deserves its own example, because Enum.Parse alone does not solve it. The XML serializer writes a combined flags value as names separated by spaces, so a FileAccess property may come as "Read Write". Enum.Parse wants commas and rejects that text. I split on whitespace and commas, resolve each name, and join the declared names with commas before parsing, which gives FileAccess.ReadWrite. Accepting commas as well means that the output of an enum's ToString is readable too.

An enum member can also carry an XmlEnum attribute that gives it a different name in XML. I look for that name first and fall back to the declared one, so both spellings work and the XML spelling wins if they ever clash. Such a name may itself contain a space, so the whole trimmed text is tried as one member before any splitting happens. Matching is case-sensitive, as XML names are and as the property lookup in this class already is.

I could catch InvalidCastException from Convert.ChangeType and try something else afterwards, but that hides which types are supported and does nothing for the boolean or empty cases. TypeDescriptor converters are another route. They would handle Guid and enums, yet they expect the framework's own text forms, not a duration such as "PT1H30M" or base64, and they know nothing of XmlEnum names. XmlConvert is the better match: the file already imports System.Xml, and the summary on SetPropertyValue itself says the value is XML text.

I do not want to move every type over to XmlConvert, though. Convert.ToDouble accepts group separators that XmlConvert refuses, and Convert.ToBoolean takes "True" with a capital, which XmlConvert also refuses. Switching those would break text that converts today. So only the types that fail outright get a branch of their own, the boolean branch picks up just "1" and "0", and everything else falls through to the same Convert.ChangeType call with the invariant culture.

The empty-text rule needs the same care. It applies only if the property type is a Nullable and the text has length zero. A tempting version treats any whitespace as empty, but a char? property given a single space receives that space today, and it has to go on doing so. A string property never comes near the rule, because a string already is an instance of the target type and is assigned untouched, so "" stays "". A plain int given "" still throws FormatException, since there is no honest value to give it.

Failure behaviour should stay in line with the existing comment, which promises FormatException for text that does not parse. Enum.Parse raises ArgumentException for an unknown name, and it happily accepts a number that matches no member. Resolving the names myself avoids both: an unknown name, a bare number, blank text, or several names for an enum without the Flags attribute all end in a FormatException that quotes the text and the enum's name. The XmlConvert methods and the base64 decoder report malformed text with FormatException already.

Values that are not strings keep their current path. An int handed to a long property is still converted by Convert.ChangeType, and an int handed to an enum property still fails as it does now. Widening that would be a separate question about callers that pass typed values, while the need here is about text.

One detail about DateTimeOffset is worth knowing. Text with an offset, such as "2024-03-01T09:00:00+02:00", keeps that offset exactly. Text without one is read with the machine's local offset, which is how XmlConvert defines it. I accept that, because a value written by the XML serializer carries its offset. DateTime stays with the present converter so that its results do not shift.

On the calling side, ReadOnlyEntity derives from this class and uses LoadAttributesFromXmlNode, and it probably feeds the pairs on to SetPropertyValue. I leave what LoadAttributesFromXmlNode returns alone: turning xsi:nil into a null Value there would be neater in theory, but a caller may rely on always getting a string. Its comment gains a sentence on what empty text leads to. Whether any caller catches InvalidCastException to skip unsupported properties still has to be checked, since such properties would now be filled.

Tests should use a small entity subclass with one property per type. They should pin down a Guid, "PT1H30M" as ninety minutes, a DateTimeOffset with its offset kept, "AQI=" as the bytes 1 and 2, booleans from "1", "0" and "True", an enum by declared and by XmlEnum name, and "Read Write" on a flags enum. On the other side they should hold "" to null for int?, to "" for string and to FormatException for int, a single space for char?, and FormatException for an unknown enum name and for "99".

@@ -4,6 +4,8 @@
  * subclasses declare. UtilityValues and SetPropertyValue share IsEntityProperty as their filter,
  * so both work on the same set of properties. LoadAttributesFromXmlNode turns each child element
  * of an XML node into a name and text pair, which a caller can feed back through SetPropertyValue.
+ * SetPropertyValue reads the XML forms of enums, Guid, TimeSpan, DateTimeOffset, byte arrays and
+ * booleans itself and leaves the other types to Convert.ChangeType.
  * Derived types supply attribute building and history handling.
  */
 using System;
@@ -167,6 +169,9 @@
 
         /// <summary>
         /// Sets a property the entity type declares from its (XML text) value; other names are skipped.
+        /// Text may name an enum member (or its XmlEnum name, or several flags separated by spaces),
+        /// or hold a Guid, an XML duration, an XML date with offset, base64 bytes or an XML boolean.
+        /// Empty text sets a nullable value property to null.
         /// </summary>
         public void SetPropertyValue(string propertyName, object value)
         {
@@ -179,20 +184,75 @@
                 // cannot target Nullable<T>. For example, an int? property given the text "42"
                 // receives int 42.
                 var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                // Null values, and values already of the target type, are assigned as they are.
-                // Anything else goes through Convert.ChangeType with the invariant culture, so
-                // "1.5" parses as 1.5 whatever the machine's locale is. Text that does not parse
-                // throws FormatException.
-                property.SetValue(this, value == null || type.IsInstanceOfType(value) ? value : Convert.ChangeType(value, type, CultureInfo.InvariantCulture), null);
+                // Null values, and values already of the target type, are assigned as they are, so
+                // empty text stays empty text for a string property.
+                if (value != null && !type.IsInstanceOfType(value))
+                {
+                    var text = value as string;
+                    if (text == null)
+                    {
+                        value = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+                    }
+                    else if (text.Length == 0 && type != property.PropertyType)
+                    {
+                        // An empty element stands for "no value" in a nullable property. Only
+                        // zero-length text counts, because a blank is a valid char.
+                        value = null;
+                    }
+                    else
+                    {
+                        // Text that does not parse throws FormatException.
+                        value = ConvertXmlText(text, type);
+                    }
+                }
+                property.SetValue(this, value, null);
             }
         }
 
         protected static List<EntityAttribute> LoadAttributesFromXmlNode(XmlNode serializedXmlNode)
         {
             // Only element children are kept, so text, comment and whitespace nodes are skipped.
-            // Nested markup collapses into InnerText, so every Value is a string. A null node
-            // throws NullReferenceException.
+            // Nested markup collapses into InnerText, so every Value is a string. An element
+            // without content gives empty text, marked xsi:nil or not, and SetPropertyValue turns
+            // that into null for nullable value properties. A null node throws
+            // NullReferenceException.
             return serializedXmlNode.ChildNodes.OfType<XmlElement>().Select(element => new EntityAttribute { Name = element.Name, Value = element.InnerText }).ToList();
+        }
+
+        /// <summary>
+        /// Converts XML text to a non-nullable type other than string.
+        /// </summary>
+        private static object ConvertXmlText(string text, Type type)
+        {
+            // Convert.ChangeType cannot turn text into any of these types.
+            if (type.IsEnum)
+            {
+                return ParseEnumText(text, type);
+            }
+            if (type == typeof(Guid))
+            {
+                return XmlConvert.ToGuid(text);
+            }
+            if (type == typeof(TimeSpan))
+            {
+                return XmlConvert.ToTimeSpan(text);
+            }
+            if (type == typeof(DateTimeOffset))
+            {
+                return XmlConvert.ToDateTimeOffset(text);
+            }
+            if (type == typeof(byte[]))
+            {
+                return Convert.FromBase64String(text);
+            }
+            // XML also allows 1 and 0 for booleans. The words are left to Convert.ChangeType,
+            // which accepts them in any case.
+            if (type == typeof(bool) && (text.Trim() == "1" || text.Trim() == "0"))
+            {
+                return text.Trim() == "1";
+            }
+            // The invariant culture makes "1.5" parse as 1.5 whatever the machine's locale is.
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
 
         private static bool IsEntityProperty(PropertyInfo property)
@@ -203,6 +263,37 @@
             return property.CanRead && property.GetIndexParameters().Length == 0 && property.DeclaringType.IsSubclassOf(typeof(PersistableEntity));
         }
 
+        private static object ParseEnumText(string text, Type enumType)
+        {
+            // The whole text is tried first, because an XmlEnum name may contain spaces.
+            var single = FindEnumMember(text.Trim(), enumType);
+            if (single != null)
+            {
+                return single.GetValue(null);
+            }
+            // XML separates combined flags with spaces, Enum.ToString with commas.
+            var members = text.Split(new[] { ' ', '\t', '\r', '\n', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => FindEnumMember(name, enumType)).ToList();
+            if (members.Count == 0 || members.Contains(null) || !enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a value of {1}.", text, enumType.Name));
+            }
+            return Enum.Parse(enumType, string.Join(",", members.Select(member => member.Name).ToArray()));
+        }
+
+        private static FieldInfo FindEnumMember(string name, Type enumType)
+        {
+            // The XML name wins over the declared name if two members clash.
+            var fields = enumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+            return fields.FirstOrDefault(field => GetEnumXmlName(field) == name) ?? fields.FirstOrDefault(field => field.Name == name);
+        }
+
+        private static string GetEnumXmlName(FieldInfo field)
+        {
+            var xmlEnum = field.GetCustomAttributes(typeof(XmlEnumAttribute), false).Cast<XmlEnumAttribute>().FirstOrDefault();
+            return xmlEnum == null || string.IsNullOrEmpty(xmlEnum.Name) ? field.Name : xmlEnum.Name;
+        }
+
         static PersistableEntity()
         {
             if (!System.ComponentModel.LicenseManager.IsValid(typeof(PersistableEntity))) { throw new System.ComponentModel.LicenseException( typeof(PersistableEntity)); }
